Class resources and rewards are handed out without regard to whether a hit achieves anything. Divine Smite slots and Ki go on corpses, on the attacker themselves and on hits that carry no damage. The Wizard's ward pays up to 15 points even when there is nothing physical to stop. Corpses can grant kill rewards again or use up Relentless, and dying to your own hit counts as a kill. Resources should be spent only on damaging hits against another, living target. The ward, still capped at 15 a hit, should pay exactly one point per point stopped. Rewards and Relentless should need a living target.

I start from what a single call to Character.Damage means for the class rules. Several of them cost the player something or pay the player something, and none of these asks whether the hit matters. The Paladin case checks only DivineSmiteOn before calling FifthEd.TrySpendSlot, and the Monk case checks only StunningStrikeOn before spending a Ki. Neither looks at the target's health, at whether the target is the attacker, or at whether the hit brings any damage.

The result is plain waste. A Paladin with the toggle on who strikes something already at 0 health still goes through TrySpendSlot, and at level 1 the slot buys 15 spirit damage against a corpse. A Monk in the same position pays 1 Ki for 15 blunt, a push and a stun that nobody can feel. Since both are toggles that stay on between hits, the player has no practical way to hold back for just those hits.

The Wizard's ward has a different fault, which is that its price and its effect are unrelated. It takes the smaller of WardPoints and 15, subtracts that figure from blunt, slash and pierce separately, and then charges the same figure to ConsumeWard whatever was removed. With 40 ward points, a hit of 30 fire and nothing physical is reduced by nothing, yet costs 15. A hit of 6 blunt is stopped entirely and also costs 15, so 9 points vanish.

It errs the other way too. With the same 40 points, a hit of 20 slash and 10 pierce becomes 5 slash and 0 pierce: 25 damage stopped for 15 points. So the ward is overpriced against elemental or weak hits and underpriced against mixed ones. One point per point stopped is the only rule I can state simply to a player, and it repairs both directions at once.

On the way out of Damage, the reply code looks only at health afterwards. If the target is at or below 0, a Warlock gets 30 stamina and a Wizard heals 15, or 30 with Necromancy. That condition is just as true for a second hit on a body as for the blow that killed it. It is also true when attacker and target are the same player, so a Wizard brought to 0 by their own hit is healed for it. Relentless shares the weakness: a raging Barbarian who is already at 0 when struck can be put back to 1 health and have the use recorded in RelentlessUsedThisRest.

The missing fact for the replies is whether the target was alive before the hit. The postfix cannot recover that, because by then health has already changed. Harmony lets a prefix and postfix in the same patch class share a __state value for one call, so I record life in a prefix there and read it in the postfix. The alternative is a set of characters already rewarded, in the manner of RelentlessUsedThisRest, but that needs clearing at some point and goes wrong if something is revived. A value that lives for one call has neither problem.

For the spending side I want the question asked in one place, so a small internal class, ClassHitRules, holds the tests. IsAlive uses health above 0, the exact opposite of the at-or-below-0 test the replies use now. IsWorthSpending requires a target other than the attacker, alive, with a positive sum across the hit's damage channels. IsKill requires a target other than the attacker that is no longer alive. Repeating these comparisons inside each switch case would let the bounds drift apart.

The order of conditions matters in the Paladin and Monk cases. TrySpendSlot and TrySpendResource presumably deduct as they answer, so the new test has to sit between the toggle and the spend; short-circuiting then guarantees they are never called for a hit that does not count. The out variable lvl is still definitely assigned inside the block, because the block is reached only when every operand has been evaluated. The damage sum is taken before the 15 blunt or the spirit bonus is added, so the bonus cannot justify itself.

I count every channel that a hit can carry, including generic, chop and pickaxe damage. A narrower test would silently take the smite away from attacks that trigger it today, and deciding which channels really hurt a given creature is not the job of this check. Ordinary damaging hits on another living target therefore go on spending and gaining exactly as they do now.

For the ward I keep the cap of 15 and give it a name, WardPerHit, then treat it as one budget for the three physical channels together. AbsorbPhysical sums them, takes the smaller of the budget and the sum, scales each channel by the share that remains, and returns the amount stopped. Emptying blunt, then slash, then pierce would also balance the books, but it would make the ward favour one damage type for no reason beyond the order of the fields. Scaling keeps the mix of the blow as it was.

Working the examples through the new lines with 40 points: 20 slash and 10 pierce sum to 30, 15 is stopped, half remains, so 10 slash and 5 pierce get through for 15 points. 6 blunt falls to 0 for 6 points. 30 fire passes with ConsumeWard not called at all. With only 4 points left, 6 blunt becomes 2 and the charge is 4. The mixed case is a real loss for Wizards, 15 damage taken instead of 5, and it has to be named openly as a balance change. A total of zero returns early, which also avoids dividing by it.

In the replies, Relentless still runs before the kill test. When it restores the Barbarian to 1 health, the target is alive again and IsKill says no, so a Warlock gets nothing for a kill that did not happen, just as today. I move both replies into their own methods because the postfix now has a shared early exit, and it reads better as two questions than as two nested blocks. ClearRelentlessUses keeps its name and effect, since the rested refresh calls it.

One limit stays. If another machine owns the target, Damage probably returns before its health has changed, and the postfix then sees no kill on that blow. The present check has the same blind spot, so I am not making that blow worse, though a later hit on the body can no longer pay out by accident. It still deserves a check in a multiplayer session before anyone relies on rewards there.

Tests should pin the boundaries. A hit on a target at exactly 0 health spends no slot and no Ki and grants no reward; the same hit at 1 health does spend. A hit whose channels are all zero spends nothing. The blow that takes a target from above 0 to 0 rewards once, a following blow does not, and a self-inflicted death pays nothing. For the ward, the four examples above with their charges are enough, plus a dead Wizard whose points stay put. For Relentless, I would confirm that a hit on a Barbarian already at 0 leaves the recorded set unchanged.

@@ -2,8 +2,10 @@
  * Applies per-class combat and movement rules to players, by the class string PlayerClass.Get
  * returns. Each player gets a FairyClassState component on Awake. A Character.Damage prefix reads
  * that state to scale outgoing damage by the attacker's class and to cut incoming damage by the
- * victim's class. A postfix checks health after Damage returns to grant Relentless and kill
- * rewards. Other patches change the food health total, stamina cost and equipment speed, and
+ * victim's class. Slots, Ki and ward points are spent only on hits that count, as ClassHitRules
+ * and the ward code define it. A second prefix notes whether the target was alive, and a postfix
+ * checks health after Damage returns to grant Relentless and kill rewards, never for a corpse.
+ * Other patches change the food health total, stamina cost and equipment speed, and
  * SE_ClassWard raises one elemental resistance from the class definition; it is added to ObjectDB
  * on Awake if no effect with its hash exists.
  */
@@ -35,6 +37,50 @@
     }
 
     // ----------------------------------------------------------------------
+    // Which hits count for class resources and rewards.
+    // ----------------------------------------------------------------------
+
+    internal static class ClassHitRules
+    {
+        /// <summary>
+        /// Health at or below 0 counts as dead, for spending and for rewards alike.
+        /// </summary>
+        internal static bool IsAlive(Character target)
+        {
+            return target.GetHealth() > 0f;
+        }
+
+        /// <summary>
+        /// A slot or a Ki point may be spent only on a living target other than the attacker, and
+        /// only when the hit already carries damage of its own.
+        /// </summary>
+        internal static bool IsWorthSpending(Player attacker, Character target, HitData hit)
+        {
+            if (target == attacker) return false;
+            return IsAlive(target) && TotalDamage(hit.m_damage) > 0f;
+        }
+
+        /// <summary>
+        /// Asked after Damage returns, for a target that was alive before it. A player who dies to
+        /// their own hit has not made a kill.
+        /// </summary>
+        internal static bool IsKill(Player attacker, Character target)
+        {
+            return target != attacker && !IsAlive(target);
+        }
+
+        /// <summary>
+        /// Sums every damage channel, including generic, chop and pickaxe.
+        /// </summary>
+        static float TotalDamage(HitData.DamageTypes dmg)
+        {
+            return dmg.m_damage + dmg.m_blunt + dmg.m_slash + dmg.m_pierce
+                + dmg.m_chop + dmg.m_pickaxe
+                + dmg.m_fire + dmg.m_frost + dmg.m_lightning + dmg.m_poison + dmg.m_spirit;
+        }
+    }
+
+    // ----------------------------------------------------------------------
     // Wire the class state into Character damage.
     // ----------------------------------------------------------------------
 
@@ -45,6 +91,11 @@
         /// Must match the stun name FairyCombat's Hold Person patch hashes.
         /// </summary>
         static readonly int StunHash = StringExtensionMethods.GetStableHashCode("SE_FairyStun");
+
+        /// <summary>
+        /// The most ward points a Wizard can spend on one hit, shared by all physical channels.
+        /// </summary>
+        const float WardPerHit = 15f;
 
         /// <summary>
         /// When a player hits a player, the attacker's modifiers apply first and the victim's then
@@ -59,7 +110,8 @@
         }
 
         /// <summary>
-        /// Classes not listed in the switch leave the hit unchanged.
+        /// Classes not listed in the switch leave the hit unchanged. Paladin and Monk also leave it
+        /// unchanged, and spend nothing, when ClassHitRules says the hit is not worth a resource.
         /// </summary>
         static void ApplyAttackerClass(Player attacker, Character target, ref HitData hit)
         {
@@ -79,7 +131,10 @@
                 {
                     // The bonus grows with the level TrySpendSlot reports: level 1 adds 15 spirit,
                     // level 3 adds 15 + 8·2 = 31.
-                    if (state.DivineSmiteOn && FifthEd.TrySpendSlot(attacker, 1, out int lvl))
+                    // The slot is asked for last, so a hit that does not count never spends one.
+                    if (state.DivineSmiteOn
+                        && ClassHitRules.IsWorthSpending(attacker, target, hit)
+                        && FifthEd.TrySpendSlot(attacker, 1, out int lvl))
                     {
                         hit.m_damage.m_spirit += 15f + 8f * (lvl - 1);
                         FefClassAnims.SmiteGlow(attacker, target);
@@ -88,9 +143,11 @@
                 }
                 case "Monk":
                 {
-                    // One Ki is spent on each hit while the toggle is on; the hit gains blunt
-                    // damage, push, stagger, a knockback and a stun.
-                    if (state.StunningStrikeOn && FifthEd.TrySpendResource(attacker, "Ki", 1))
+                    // One Ki is spent on each hit that counts while the toggle is on; the hit gains
+                    // blunt damage, push, stagger, a knockback and a stun.
+                    if (state.StunningStrikeOn
+                        && ClassHitRules.IsWorthSpending(attacker, target, hit)
+                        && FifthEd.TrySpendResource(attacker, "Ki", 1))
                     {
                         hit.m_damage.m_blunt += 15f;
                         hit.m_pushForce = 200f;
@@ -148,14 +205,7 @@
                 }
                 case "Wizard":
                 {
-                    // Up to 15 points per hit. With 40 ward points, a hit of 20 slash and 10
-                    // pierce becomes 5 slash and 0 pierce, and ConsumeWard is charged 15.
-                    if (state.WardPoints > 0f)
-                    {
-                        float absorb = Mathf.Min(state.WardPoints, 15f);
-                        ReduceFlatPhysical(ref hit.m_damage, absorb);
-                        state.ConsumeWard(absorb);
-                    }
+                    AbsorbWithWard(victim, state, ref hit);
                     break;
                 }
             }
@@ -186,14 +236,35 @@
         }
 
         /// <summary>
-        /// Each physical channel loses the full amount and is floored at 0; elemental channels are
-        /// untouched.
-        /// </summary>
-        static void ReduceFlatPhysical(ref HitData.DamageTypes dmg, float flat)
-        {
-            dmg.m_blunt = Mathf.Max(0f, dmg.m_blunt - flat);
-            dmg.m_slash = Mathf.Max(0f, dmg.m_slash - flat);
-            dmg.m_pierce = Mathf.Max(0f, dmg.m_pierce - flat);
+        /// Spends one ward point per point of damage stopped, up to WardPerHit. A hit without
+        /// physical damage, or one on a dead victim, costs nothing.
+        /// </summary>
+        static void AbsorbWithWard(Player victim, FairyClassState state, ref HitData hit)
+        {
+            if (state.WardPoints <= 0f || !ClassHitRules.IsAlive(victim)) return;
+
+            // With 40 ward points, a hit of 20 slash and 10 pierce becomes 10 slash and 5 pierce,
+            // and ConsumeWard is charged 15. A hit of 6 blunt is stopped whole and costs 6.
+            float limit = Mathf.Min(state.WardPoints, WardPerHit);
+            float absorbed = AbsorbPhysical(ref hit.m_damage, limit);
+            if (absorbed > 0f) state.ConsumeWard(absorbed);
+        }
+
+        /// <summary>
+        /// Takes up to limit points off the physical channels together, each in proportion to its
+        /// share, and returns the amount taken; elemental channels are untouched.
+        /// </summary>
+        static float AbsorbPhysical(ref HitData.DamageTypes dmg, float limit)
+        {
+            float total = dmg.m_blunt + dmg.m_slash + dmg.m_pierce;
+            if (total <= 0f) return 0f;
+
+            float absorbed = Mathf.Min(limit, total);
+            float kept = (total - absorbed) / total;
+            dmg.m_blunt *= kept;
+            dmg.m_slash *= kept;
+            dmg.m_pierce *= kept;
+            return absorbed;
         }
     }
 
@@ -211,28 +282,56 @@
         /// </summary>
         static readonly HashSet<Character> RelentlessUsedThisRest = new HashSet<Character>();
 
-        static void Postfix(Character __instance, HitData hit)
-        {
-            if (__instance is Player victim && PlayerClass.Get(victim) == "Barbarian")
-            {
-                var state = victim.GetComponent<FairyClassState>();
-                // Triggers only while raging and when health is at or below 0 after Damage
-                // returns; health is set back to 1.
-                if (state != null && state.RageActive && victim.GetHealth() <= 0f
-                    && RelentlessUsedThisRest.Add(victim))
-                {
-                    victim.SetHealth(1f);
-                    victim.Message(MessageHud.MessageType.Center, FefLoc.L("$fairy_class_relentless"));
-                }
-            }
-
-            // The reward applies whenever the target's health is at or below 0 after this hit.
-            if (hit.GetAttacker() is Player attacker && attacker != null && __instance.GetHealth() <= 0f)
-            {
-                var attackerClass = PlayerClass.Get(attacker);
-                // Warlocks regain 30 stamina; Wizards heal 15, or 30 with the Necromancy subclass.
-                if (attackerClass == "Warlock") attacker.AddStamina(30f);
-                else if (attackerClass == "Wizard") attacker.Heal(Subclass.Is(attacker, "Necromancy") ? 30f : 15f);
+        /// <summary>
+        /// Notes whether the target was alive before the hit; Harmony hands the answer to Postfix
+        /// for the same call.
+        /// </summary>
+        static void Prefix(Character __instance, out bool __state)
+        {
+            __state = ClassHitRules.IsAlive(__instance);
+        }
+
+        static void Postfix(Character __instance, HitData hit, bool __state)
+        {
+            // A target that was already dead can neither use Relentless nor be killed again.
+            if (!__state) return;
+
+            if (__instance is Player victim) TryRelentless(victim);
+
+            // Asked after Relentless, so a Barbarian it saved does not count as a kill.
+            if (hit.GetAttacker() is Player attacker && attacker != null
+                && ClassHitRules.IsKill(attacker, __instance))
+                GrantKillReward(attacker);
+        }
+
+        /// <summary>
+        /// Triggers only while raging and when the hit left health at or below 0; health is set
+        /// back to 1.
+        /// </summary>
+        static void TryRelentless(Player victim)
+        {
+            if (PlayerClass.Get(victim) != "Barbarian") return;
+            var state = victim.GetComponent<FairyClassState>();
+            if (state == null || !state.RageActive || ClassHitRules.IsAlive(victim)) return;
+            if (!RelentlessUsedThisRest.Add(victim)) return;
+
+            victim.SetHealth(1f);
+            victim.Message(MessageHud.MessageType.Center, FefLoc.L("$fairy_class_relentless"));
+        }
+
+        /// <summary>
+        /// Warlocks regain 30 stamina; Wizards heal 15, or 30 with the Necromancy subclass.
+        /// </summary>
+        static void GrantKillReward(Player attacker)
+        {
+            switch (PlayerClass.Get(attacker))
+            {
+                case "Warlock":
+                    attacker.AddStamina(30f);
+                    break;
+                case "Wizard":
+                    attacker.Heal(Subclass.Is(attacker, "Necromancy") ? 30f : 15f);
+                    break;
             }
         }
     }
